A speaker channel that goes back to the pool is logged as fully reset, yet it keeps its name, speaker type and related audio object id. A brand-new channel also starts with different priority and last play time than a reused one. Channels should always come out of the pool in the same blank state, with nothing left from the previous speaker.

The debug HUD has the same kind of leak: every bound entity is shown as "RenderName", so recycling one channel can remove another's entry. Show it as "RenderName:" plus the channel name, and have each channel remove only its own entries.

The class is a pooled record that other code reads and writes directly, so its whole contract lies in what state it is in when it leaves the pool and when it returns. Today OnAllocate has an empty body, and OnRecycle resets status, cooldown, priority, last play time, handle and interrupt type. Its own comment admits that chanName, speakerType and relatedAudioObjectId keep their values, while the message it logs says in Chinese that all properties of the speaker have been reset. The log states the intention and the code falls short of it.

The field that worries me most is relatedAudioObjectId. A stale name is confusing, but a stale object id can point the next speaker at an audio object that belonged to the previous one. The holder assigns the name, speaker type, cooldown, priority, last play time and handle after allocating, and its default channel also gets an explicit zero id. Whether every allocation path clears the id is something I would rather not depend on.

There is a second mismatch between new and reused objects. An object the pool has just constructed carries plain C# defaults, so its currentPriority is 0 and its lastPlayTime is 0. One that has been through OnRecycle has -1 for both. Since -1 is documented as meaning no priority, a new object that nobody finishes setting up claims a priority of 0 it was never given. The two should not differ according to whether the pool happened to be empty.

The natural answer is one private reset that both OnAllocate and OnRecycle call. Doing it only on recycle leaves the brand-new object wrong. Doing it only on allocate would leave an idle object in the pool holding an old voice handle, which OnRecycle prevents today. Field initialisers could cover the new object, but then the blank values would be written in two places and could drift apart. Running a handful of assignments twice costs nothing that matters.

For the values, chanName becomes null and speakerType becomes its type's default, which is what a newly constructed object has anyway, and relatedAudioObjectId becomes 0, the value the holder already uses for no object. The remaining assignments stay as they are. I do not want to pick a named speaker type as the blank one, because that would suggest the channel belongs to somebody.

The debug HUD has the same problem in another form: cleanup works from what the channel looks like now and not from what it registered. _UnregisterDebugHUDInfo rebuilds its title from the current chanName. If a channel registers as "guard" and its name is then set to "merchant", cleanup asks for "Voice ID:merchant" and the "Voice ID:guard" item stays behind. Once OnRecycle clears the name, a rebuilt title becomes even more fragile, so the two matters have to be settled together.

The bound entity item is worse, because its title is the constant "RenderName" for every channel. Take channels A and B, both with an entity bound. Recycling A asks the console to unregister "RenderName", a title that B uses just as much. Even a channel that never bound an entity makes that request when it is recycled. With the channel name in the title, A registers "RenderName:A" and B registers "RenderName:B", and recycling A asks only for the first.

So each channel should remember the two titles it registered, with null meaning there is nothing to remove. Keeping the item objects themselves is tempting, but the present code unregisters through a ConsoleInfoItemBase<string> built with the title, and I have no firm ground for assuming the objects returned by the create calls offer the same operation. Remembering the string keeps the unregister mechanism exactly as it works now, including the position arguments.

Registering or binding a second time also needs an answer. Each should first drop whatever that channel registered before, otherwise the remembered title is overwritten and the earlier item can no longer be found after a rename. Binding entity X and then entity Y on the same channel then leaves one entry, for Y. The removal does nothing on the first call because the title is still null.

Order inside OnRecycle matters. The log line has to stay first, since it prints chanName. The HUD items should go next and the fields last, because the voice ID item is handed the channel itself and should not be asked for a value after the channel has been blanked. All the HUD methods are conditional on BEYOND_DEBUG, so in other builds the titles simply stay null and the reset does not depend on them.

Some limits remain. Two channels with the same name would still share titles, as the voice ID item already does. The entity items keep their 1.0f and 0.0f arguments, so whether several of them now draw on top of each other should be checked on a debug build. It is also worth searching for code that looks for the bare "RenderName" title, or that reads chanName from a channel after recycling it. The holder probably does neither, but both would notice the difference.

A test should fill every public field with a non-blank value, recycle the channel, and check that the name is null, the related id is 0, and priority and last play time are -1. A second should call OnAllocate on a newly constructed object and compare it field by field with the recycled one. With BEYOND_DEBUG defined, a third should bind entities on two named channels, recycle one, and check that the other's entry survives; renaming a channel between registering and recycling should leave no entry behind.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one voice channel (a speaker slot): status, priority, cooldown, last play
  * time, the playing voice handle and a related audio object id. VoiceSpeakChannelHolder allocates
- * these from an ObjectPool and reads and changes the fields directly. OnAllocate does nothing, so
- * whoever allocates must set every field. OnRecycle puts the playback fields back to their idle
- * values before the object returns to the pool. The debug HUD methods carry
+ * these from an ObjectPool and reads and changes the fields directly. OnAllocate and OnRecycle both
+ * put every public field into the same blank state, so a new and a reused object start out alike and
+ * whoever allocates only sets what differs. Each channel remembers the titles of the debug HUD
+ * items it registered and removes only those. The debug HUD methods carry
  * Conditional("BEYOND_DEBUG"), so their calls are removed from builds without that symbol.
  */
 using Beyond.Cfg;
@@ -31,23 +32,47 @@
     public double lastPlayTime;
     public uint currentVoHandleId;
     public ulong relatedAudioObjectId;
+    /// <summary>
+    /// Title of the voice ID HUD item this channel registered, null when there is none.
+    /// </summary>
+    private string _hudVoiceIdTitle;
+    /// <summary>
+    /// Title of the bound entity HUD item this channel registered, null when there is none.
+    /// </summary>
+    private string _hudEntityTitle;
     #endregion
     
     
     #region Implement_IReusable
+    /// <summary>
+    /// The pool may hand out a brand-new object, so the reset from OnRecycle runs here as well.
+    /// </summary>
     public void OnAllocate()
     {
-        
+        _ResetToUnassigned();
     }
     
     /// <summary>
-    /// Logs chanName, then resets status, cooldown, priority, lastPlayTime, handle and interrupt
-    /// type, and removes the HUD items. chanName, speakerType and relatedAudioObjectId keep their
-    /// values.
+    /// Logs chanName, removes the HUD items this channel registered, then resets every public field.
+    /// The items go first because the voice ID item is handed this channel.
     /// </summary>
     public void OnRecycle()
     {
         LogAudio.LogFormat(nameof(LogAudio), "Speaker:{0}的所有属性被重置", chanName);
+        
+        _UnregisterDebugHUDInfo();
+        _UnsetRelatedEntity();
+        _ResetToUnassigned();
+    }
+
+    /// <summary>
+    /// Puts the channel into the state of belonging to no speaker and playing no voice.
+    /// </summary>
+    private void _ResetToUnassigned()
+    {
+        chanName = null;
+        speakerType = default;
+        relatedAudioObjectId = 0;
         
         status = VoChannelStatus.None;
         cdTime = VoiceChannelConstant.VOICE_REPEATED_PLAY_COOLDOWN_MS0;
@@ -56,9 +81,6 @@
         lastPlayTime = -1;
         currentVoHandleId = 0;
         currentInterruptType = VoiceInterrputType.None;
-        
-        _UnregisterDebugHUDInfo();
-        _UnsetRelatedEntity();
     }
     #endregion
 
@@ -66,42 +88,56 @@
     [System.Diagnostics.Conditional("BEYOND_DEBUG")]
     private void _RegisterDebugHUDInfo()
     {
-        string idTtile = "Voice ID:" +  chanName;
+        _UnregisterDebugHUDInfo();
+        _hudVoiceIdTitle = "Voice ID:" + chanName;
         var idofInfoItem = ConsoleHUDService.CreateConsoleInfoItem2(
-            idTtile, 0, cdTime, this);
+            _hudVoiceIdTitle, 0, cdTime, this);
         idofInfoItem.onRequestValueString = HUDItem_ID;
     }
     
+    /// <summary>
+    /// Shows the entity under a title that carries chanName, so channels do not share one item.
+    /// Binding again replaces the item this channel registered before.
+    /// </summary>
     [System.Diagnostics.Conditional("BEYOND_DEBUG")]
     public void SetDebugHUDBindEntity(ObjectPtr<Core.Entity> entity)
     {
+        _UnsetRelatedEntity();
+        _hudEntityTitle = "RenderName:" + chanName;
         ConsoleInfoItem3 hudItemEntity = ConsoleHUDService.CreateConsoleInfoItem3(
-            "RenderName", 1.0f, 0.0f, entity);
+            _hudEntityTitle, 1.0f, 0.0f, entity);
         hudItemEntity.onRequestValueString = HUDItem_EntityRootObjectName;
     }
 
     /// <summary>
-    /// Unregisters through a new item titled "RenderName", the same title SetDebugHUDBindEntity
-    /// registers with.
+    /// Unregisters through a new item with the title SetDebugHUDBindEntity remembered, if any.
     /// </summary>
     [System.Diagnostics.Conditional("BEYOND_DEBUG")]
     private void _UnsetRelatedEntity()
     {
-        var hudItemEntity = new  ConsoleInfoItemBase<string>("RenderName", 1.0f, 0.0f);
+        if (_hudEntityTitle == null)
+        {
+            return;
+        }
+        var hudItemEntity = new ConsoleInfoItemBase<string>(_hudEntityTitle, 1.0f, 0.0f);
         hudItemEntity.UnregisterFromConsole();
+        _hudEntityTitle = null;
     }
 
     /// <summary>
-    /// Rebuilds the "Voice ID:" title from chanName, so it only matches the item from
-    /// _RegisterDebugHUDInfo while chanName has not changed.
+    /// Uses the title _RegisterDebugHUDInfo remembered, so it still matches after chanName changes.
     /// </summary>
     [System.Diagnostics.Conditional("BEYOND_DEBUG")]
     private void _UnregisterDebugHUDInfo()
     {
-        string idTtile = "Voice ID:" +  chanName;
+        if (_hudVoiceIdTitle == null)
+        {
+            return;
+        }
         ConsoleInfoItemBase<string> idofInfoItem = new ConsoleInfoItemBase<string>(
-            idTtile, 0, 0);
+            _hudVoiceIdTitle, 0, 0);
         idofInfoItem.UnregisterFromConsole();
+        _hudVoiceIdTitle = null;
     }
     #endregion
 }
